Several checks in the level tests say too little when they fail. In the loop over levels 1 to 11, a failure never says which level broke. The latest-first order check dumps two long sequences instead of naming the out-of-order note. A missing level ends in a bare null dereference. The ClearLevel, encryption and tutorial checks fail with a plain true/false, without the note, byte offset or folder contents involved. Each failure should name the level, note, offset or folder it concerns, so a broken level can be found without rerunning under a debugger. No check may be weakened.

The first test loops n from 1 to 11. For each level it asserts the type name, that LevelName is not empty, that there are more than 100 items, and that the MilliSecond values equal their own descending order. Only the type-name check carries n in its output, and only by accident, through the expected string. If level 7 has an empty name, xunit prints a bare "Assert.False() Failure". If GetLevel returns null for one number, level.GetType() throws a NullReferenceException that points at no level. The order check compares two sequences of several hundred integers. A single swapped pair therefore shows up as a wall of numbers, with no level number and no button name.

For the loop, I give the boolean asserts their message overloads with n interpolated. I add an explicit non-null check before GetType. For the order I add a small helper that walks the items once. It returns null when every note is at or before the one ahead of it. Otherwise it returns a sentence naming the level, the index, the button and both timestamps of the first pair where items[i].MilliSecond > items[i - 1].MilliSecond. The existing Assert.Equal stays in place after it. OrderByDescending is stable, so the two checks agree exactly, and the new one only runs first to give the readable message. Take a level 4 whose note 5 is Button3 at 2000 ms while note 4 is at 1900 ms. Today the failure shows two sequences. With the helper it reads "Level 4 note 5 (Button3 at 2000 ms) is later than note 4 (Button… at 1900 ms)." A correctly sorted level gives null, and Assert.True(true, null) passes.

I considered a custom comparer or catching and rethrowing around Assert.Equal. A plain helper returning a string is simpler, keeps to the file's style, and needs nothing beyond the indexer and Count the tests already use on Items. Items is probably a List, given the RemoveAt and indexer calls, so the helper takes an IList.

In the ClearLevel test, Assert.DoesNotContain on the Click flag reports only that some item matched. I collect the indexes that are still clicked and assert the list is empty, with the indexes in the message, and keep DoesNotContain after it. The test marks the last item clicked and then removes two items. If the reset failed to clear that flag, the message would name index count - 1. The StartTime check is a bare Assert.True. I compute the age once and report it in seconds, with the same five-second bound.

In the encryption test, Assert.Single(Directory.GetFiles(path)) does not say what the extra file is called. I read the listing once, assert it has exactly one entry with the names in the message, and then still call Assert.Single on it. For the leak search, Assert.False over Any becomes an assertion that the list of matching offsets is empty. The message carries the file name, its length and the offsets. The range keeps the same bytes.Length - 3 count, so a file shorter than four bytes behaves as it does today. The condition is unchanged, only the failure text is richer.

The tutorial test throws away the folder that NewDataPath returns. I keep it, so each TutarialControl assert can name the folder. The two "true" checks also list the files in it. If the first call did not record anything, the listing shows an empty folder, which points straight at the write. C# evaluates arguments left to right, so the listing is taken after the call under test. The folder may not exist if nothing was written and NewDataPath does not create it, which still has to be checked. So the listing helper reports a missing folder instead of letting Directory.GetFiles throw and hide the real failure.

Both helpers go at the end of the class, after the last test, so they share one place with the tutorial change. The new code needs only System, System.Collections.Generic, System.IO and System.Linq, which are already imported. I use a lambda rather than the Path.GetFileName method group, to avoid any overload question.

No expectation changes. Every original assertion is either kept as it was or replaced by an exactly equivalent one with a message. The only new checks are the non-null level check and the file-count check. Both would already have failed, less clearly, further down the same test.

@@ -33,10 +33,14 @@
             LaunchpadLevel.ClearLevel(n);
             var level = LaunchpadLevel.GetLevel(n);
 
+            Assert.True(level != null, $"GetLevel({n}) gave no level.");
             Assert.Equal("LaunchpadLevel" + n, level.GetType().Name);
-            Assert.False(string.IsNullOrEmpty(level.LevelName));
-            Assert.True(level.Items.Count > 100);
-            // Latest first means the next note to play is always the list's last item.
+            Assert.False(string.IsNullOrEmpty(level.LevelName), $"Level {n} has no name.");
+            Assert.True(level.Items.Count > 100, $"Level {n} has only {level.Items.Count} notes.");
+            // Latest first means the next note to play is always the list's last item. The first
+            // note out of order is named before the full sequences are compared.
+            var orderBreak = DescribeOrderBreak(n, level.Items);
+            Assert.True(orderBreak == null, orderBreak);
             Assert.Equal(level.Items.OrderByDescending(o => o.MilliSecond).Select(o => o.MilliSecond), level.Items.Select(o => o.MilliSecond));
         }
 
@@ -91,10 +95,13 @@
         // pointing at the live level.
         Assert.Same(level, LaunchpadLevel.GetLevel(3));
         Assert.Equal(count, level.Items.Count);
+        var stillClicked = level.Items.Select((o, i) => o.Click ? i : -1).Where(i => i >= 0).ToList();
+        Assert.True(stillClicked.Count == 0, $"Level 3 notes still marked clicked after ClearLevel: {string.Join(", ", stillClicked)}.");
         Assert.DoesNotContain(level.Items, o => o.Click);
         Assert.Equal(1300, level.Items.Last().MilliSecond);
         Assert.Equal((0, 0, 0), (level.ScoreCount, level.NegCount, level.Combo));
-        Assert.True(DateTime.Now - level.StartTime < TimeSpan.FromSeconds(5));
+        var age = DateTime.Now - level.StartTime;
+        Assert.True(age < TimeSpan.FromSeconds(5), $"StartTime is {age.TotalSeconds:F1} s old after ClearLevel.");
     }
 
     [Fact]
@@ -114,10 +121,13 @@
         Assert.Equal(0, new LaunchpadLevel4().ReadBestScore());
 
         // Only one file is written, and the plain four bytes of 123456 appear nowhere in it.
-        var file = Assert.Single(Directory.GetFiles(path));
+        var files = Directory.GetFiles(path);
+        Assert.True(files.Length == 1, $"Expected one best score file in {path}, found: {DescribeFiles(path)}.");
+        var file = Assert.Single(files);
         var bytes = File.ReadAllBytes(file);
         var plain = BitConverter.GetBytes(123456);
-        Assert.False(Enumerable.Range(0, bytes.Length - 3).Any(i => bytes.Skip(i).Take(4).SequenceEqual(plain)));
+        var leaks = Enumerable.Range(0, bytes.Length - 3).Where(i => bytes.Skip(i).Take(4).SequenceEqual(plain)).ToList();
+        Assert.True(leaks.Count == 0, $"The plain bytes of 123456 appear in {Path.GetFileName(file)} ({bytes.Length} bytes) at offset {string.Join(", ", leaks)}.");
 
         level.WriteBestScore(false);
         Assert.Equal(100, new LaunchpadLevel2().ReadBestScore());
@@ -126,12 +136,39 @@
     [Fact]
     public void TutorialControlIsFalseOnceThenTrue()
     {
-        LevelScene.NewDataPath();
+        var path = LevelScene.NewDataPath();
 
         // The first call records the tutorial as seen, so later calls with the same folder return
-        // true.
-        Assert.False(LaunchpadLevel.TutarialControl());
-        Assert.True(LaunchpadLevel.TutarialControl());
-        Assert.True(LaunchpadLevel.TutarialControl());
+        // true. Failures name the folder and, after the first call, the files it holds.
+        Assert.False(LaunchpadLevel.TutarialControl(), $"The first tutorial check in {path} already reports the tutorial as seen.");
+        Assert.True(LaunchpadLevel.TutarialControl(), $"The second tutorial check in {path} still reports the tutorial as unseen; files: {DescribeFiles(path)}.");
+        Assert.True(LaunchpadLevel.TutarialControl(), $"The third tutorial check in {path} reports the tutorial as unseen; files: {DescribeFiles(path)}.");
+    }
+
+    /// <summary>
+    /// Describes the first note that breaks the latest-first order of a level, or gives null when
+    /// every note is at or before the one ahead of it.
+    /// </summary>
+    static string DescribeOrderBreak(int n, IList<LaunchpadLevelItem> items)
+    {
+        for (int i = 1; i < items.Count; i++)
+        {
+            if (items[i].MilliSecond > items[i - 1].MilliSecond)
+            {
+                return $"Level {n} note {i} ({items[i].Button.Name} at {items[i].MilliSecond} ms) is later than note {i - 1} ({items[i - 1].Button.Name} at {items[i - 1].MilliSecond} ms).";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the file names in a data folder for failure messages.
+    /// </summary>
+    static string DescribeFiles(string path)
+    {
+        if (!Directory.Exists(path))
+            return "folder missing";
+        var names = Directory.GetFiles(path).Select(f => Path.GetFileName(f)).ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 }
